An animal that is watching a TV does not react when that TV is deleted. It keeps playing the watching animation and is never told to look away, although the comments say a deleted TV should send it back to its idle animation. The same gap exists when the animal leaves the idle state, or turns to another TV, after the watched one is deleted: the old TV is never let go. Deleting a watched TV should end the watching in all three cases. Switching a TV off or moving it must keep working as it does today.

The intent is already written down in `Execute`: the comment says a TV that is switched, moved or deleted stops being watchable, and that the animal then looks away and returns to its idle animation. The condition below it tries to cover deletion with `!_watchedTelevision`, but that test sits behind `_watchedTelevision != null`, and the two cannot both be true for a deleted TV.

The cause is how Unity treats destroyed objects. `ToggableTelevision` is tested directly as a bool here, so it is almost certainly a Unity object, and for those `== null` answers true once the object has been destroyed, even though the C# reference is still set. The first half of the condition therefore turns false at exactly the moment the second half is supposed to matter. The deletion branch can never fire, and only the `IsWatchable` half does any work.

With values: the animal watches TV A and the player deletes A. On the next `Execute`, `_watchedTelevision != null` is false, so the whole condition is false and `StopWatchingTV` is not called. No later update changes that. Nothing replays the state animation, so the watching animation most likely just carries on, and `AnimalObjectToFollowLogic` is never told that the TV is gone.

The same null test guards two other places. `Exit` only calls `AnimalObjectToFollowLogic.StopWatchingTV()` when `_watchedTelevision != null`, so leaving the state after a deletion skips the call, and the look logic may take the dead TV into the next state. In `NotifyTV`, the previous TV is removed only under that check. If A is deleted and B then becomes the watched TV, B is added while A is never released. Fixing `Execute` alone would leave both of these open, because either one can happen between the deletion and the next update.

What the state really needs to know is whether it has started watching something that it has not yet ended, and the reference cannot answer that once the TV is dead. I keep that fact in a separate bool, `_isWatchingTV`, which is set when watching begins and cleared when it ends. Comparing the raw reference, through a cast to object or `ReferenceEquals`, would also work. But it looks nearly identical to the faulty check, and the next person to tidy this code could easily turn it back into `!= null`. A named flag with a comment explaining the deletion case is harder to undo by accident.

The risk with a flag is that it drifts away from the reference, so I want few places that touch the pair. `StartWatchingTV` sets both, and `ReleaseWatchedTV` clears both. `Exit` also clears both itself, because it calls the general `StopWatchingTV()` on the look logic even for a live TV, and I do not want to swap that for `RemoveWatchableTV` as a side effect of this fix. It also must not replay an animation while the state is being left, so the private `StopWatchingTV` is not suitable there.

The existing private `StopWatchingTV` already has the right split: a live TV goes through `RemoveWatchableTV`, and a dead one falls to `AnimalObjectToFollowLogic.StopWatchingTV()`. That second branch was plainly written for deletion and simply was not reached from `Execute`. I move the split into `ReleaseWatchedTV` so that changing TVs gets it too, and `StopWatchingTV` becomes the release followed by `PlayStateAnimation`. When changing TVs, the animation is still played once, after the new TV has been added, as it is now.

Going back to the example, after A is deleted the flag is still true and `!_watchedTelevision` is true, so `Execute` calls `StopWatchingTV`. The release finds the reference false as a bool, calls `AnimalObjectToFollowLogic.StopWatchingTV()`, clears both fields, and the animation is replayed. The next `Execute` sees the flag false and does nothing, so this happens only once. If B arrives before that update, `_watchedTelevision != tv` is true, A is released through the same dead-TV branch, and then B is stored and added. The release has to come before `AddWatchableTV`, since a general stop afterwards would probably drop B as well.

For a live TV the results stay the same. Switching it off still reaches `RemoveWatchableTV` and a replay, and going from live A to live B still removes A, stores B, adds B and plays the animation. When nothing is being watched, the flag is false and `Execute` and `Exit` skip their branches just as the null check made them do. `Animal` and `AnimalOnGrid` both create this state with `new IdleState()`, and a bool that starts out false asks nothing new of them.

A test should pin down three sequences: watch a TV, destroy it and run `Execute`; watch, destroy and call `Exit`; watch A, destroy A and notify B. The first should replay the animation exactly once, the second should tell the look logic to stop, and the third should end with only B being watched. `Destroy` in Unity takes effect at the end of the frame, so such a test should wait a frame or use `DestroyImmediate`. It still has to be checked that `AnimalObjectToFollowLogic.StopWatchingTV()` copes with a target that is already destroyed, though the existing fallback branch suggests it was meant to.

@@ -1,11 +1,15 @@
 /// <summary>
 /// The animal stands in its tile: it can dance, follow dragged objects with its eyes, take small
 /// objects and watch a TV in front of it. While a watchable TV is in front it plays the watching
-/// animation and looks at the screen, until that TV stops being watchable.
+/// animation and looks at the screen, until that TV stops being watchable or is deleted.
 /// </summary>
 public class IdleState : AnimalState
 {
     private ToggableTelevision _watchedTelevision;
+
+    // A deleted TV compares equal to null, so the reference alone cannot tell a TV that was deleted
+    // while being watched from no TV at all. Always set and cleared together with the reference.
+    private bool _isWatchingTV;
 
     public IdleState()
     {
@@ -40,7 +44,7 @@
     {
         // A TV that is switched, moved or deleted stops being watchable; the animal then looks
         // away and goes back to its idle animation.
-        if (_watchedTelevision != null && (!_watchedTelevision || !_watchedTelevision.IsWatchable))
+        if (_isWatchingTV && (!_watchedTelevision || !_watchedTelevision.IsWatchable))
         {
             StopWatchingTV();
         }
@@ -48,10 +52,11 @@
 
     public override void Exit()
     {
-        if (_watchedTelevision != null)
+        if (_isWatchingTV)
         {
             Animal.AnimalObjectToFollowLogic.StopWatchingTV();
             _watchedTelevision = null;
+            _isWatchingTV = false;
         }
         base.Exit();
     }
@@ -62,13 +67,7 @@
         {
             if (_watchedTelevision != tv)
             {
-                if (_watchedTelevision != null)
-                {
-                    Animal.AnimalObjectToFollowLogic.RemoveWatchableTV(_watchedTelevision);
-                }
-                _watchedTelevision = tv;
-                Animal.AnimalObjectToFollowLogic.AddWatchableTV(tv);
-                PlayStateAnimation();
+                StartWatchingTV(tv);
             }
         }
         else if (_watchedTelevision == tv)
@@ -77,7 +76,30 @@
         }
     }
 
+    private void StartWatchingTV(ToggableTelevision tv)
+    {
+        // The previous TV may have been deleted since the last update; it is released all the same.
+        if (_isWatchingTV)
+        {
+            ReleaseWatchedTV();
+        }
+        _watchedTelevision = tv;
+        _isWatchingTV = true;
+        Animal.AnimalObjectToFollowLogic.AddWatchableTV(tv);
+        PlayStateAnimation();
+    }
+
     private void StopWatchingTV()
+    {
+        ReleaseWatchedTV();
+        PlayStateAnimation();
+    }
+
+    /// <summary>
+    /// Lets go of the watched TV without changing the animation. A deleted TV can no longer be
+    /// removed by reference, so the animal is told to stop watching altogether.
+    /// </summary>
+    private void ReleaseWatchedTV()
     {
         if (_watchedTelevision)
         {
@@ -88,6 +110,6 @@
             Animal.AnimalObjectToFollowLogic.StopWatchingTV();
         }
         _watchedTelevision = null;
-        PlayStateAnimation();
+        _isWatchingTV = false;
     }
 }
